Whoever maintains an installation cannot see what a database upgrade will do before it happens. The embedded upgrade scripts are simply applied, and the only way to get the SQL for mapping differences is to log it while it is being run against the live database. We want to preview both kinds of pending change for the main database: write the SQL to the Script folder, say where it went, and leave the schema and the recorded version alone. A preview must not overwrite the script kept from a real update, and must fail clearly rather than look complete when it is not. Existing upgrade calls keep working as they do.

The main schema has two upgrade routes. UpdateDBUp runs SQL scripts embedded in the assembly through DbUp, and Update compares the NHibernate mappings with the live schema and applies the differences. Both are one-way: by the time anyone can read what was done, it has been done. For a tool that alters customer data in place, that is the wrong order.

Update looks as if it half answers this, because logSQL collects each statement and writes the result to a file under Script. The collecting delegate, however, is passed to selectUpdate.Execute(func, true), and the comment beside that call says that true also executes each statement. So logSQL is a record of a finished run, not a look ahead. UpdateDBUp offers even less: it builds the upgrader and goes straight to PerformUpgrade.

The pieces for a preview are already at hand. The same SchemaUpdate overload takes false in its second argument, in which case it still compares and still hands statements to the delegate but does not run them. DbUp's engine has GetScriptsToExecute, which returns the scripts its journal does not yet record, each with a Name and its Contents. I need no new dependency and no SQL parsing of my own.

I considered a second boolean on Update and UpdateDBUp. It is tempting, but a preview differs from a real run in nearly everything after the comparison: nothing is executed, the version fields must not be set, the file has another name and errors need other treatment. A flag would put a condition around each of those steps, and a forgotten one would mark a database as upgraded when it was not. It would also change the parameter list of UpdateDBUp, which breaks any place that passes it as a plain Action. Two separate methods, SimularUpdateDBUp and SimularUpdate, keep the existing signatures intact and can hand back the path of the file they wrote.

What a preview must share with the real run is the definition of the work. If SimularUpdateDBUp built its own upgrader with its own "Gestor.Script" filter, the two could drift apart and the preview would quietly lie. So the builder chain moves into CriarUpgrader, which both callers use, with the same connection string, the same assembly and the same prefix. UpdateDBUp then calls PerformUpgrade on that result, and its check of result.Successful is untouched.

The same reasoning applies to the statement format. Update appends each statement as the SQL, a semicolon, a space and a line break. I move that into FormatarComando so the log of a real run and the preview read alike and can be compared directly. For two statements A and B, the text is still "A; ", a line break, "B; " and a line break.

Writing the file is the third shared part. Update today creates the Script folder if needed, opens Atualizar_ plus VersaoDB with FileMode.Create, writes the text and closes the writer before the stream. GravarScript does the same with the prefix as a parameter, and a using block on the StreamWriter replaces the two null checks: disposing the writer flushes it and closes the stream beneath it. Update passes "Atualizar" and keeps its file name and contents. The four locals that only served that block leave Update with it.

Take VersaoDB 120 and one missing column. Update(true) under the present lines runs the alter statement and writes it to Script\Atualizar_120, and it does the same afterwards. SimularUpdate writes that statement, in the same format, to Script\Simulacao_120, runs nothing and returns the full path. The Atualizar_120 file from an earlier real run survives, because the prefix is different.

For the embedded scripts, suppose two are pending. UpdateDBUp applies both. SimularUpdateDBUp writes Script\SimulacaoDBUp_120, with each script preceded by a comment line carrying its resource name, in the order DbUp returns them. The name matters because it is what a person would look for in the source tree. The contents go in as they stand, so a script that lacks a final semicolon still lacks one here; the file is meant for reading, not for being piped into a client.

When nothing is pending, an empty file would be ambiguous: it could mean no changes or a write that went wrong. Not writing at all is worse, since a stale preview for the same version would stay on disk. GravarSimulacao therefore writes a comment saying there is nothing pending. I keep that out of GravarScript on purpose, because Update with logSQL and no differences writes just an empty line today, and that should stay so.

Errors need care. SchemaUpdate gathers exceptions in its Exceptions collection, and a failed connection probably ends up there instead of escaping from Execute. If SimularUpdate ignored the collection, an unreachable server would produce a file claiming nothing is pending, which is the most misleading result possible. So it takes the first collected exception and throws, with the original as the inner exception, before any file is written. On the DbUp side a connection failure probably surfaces from GetScriptsToExecute itself, and I let it pass through, again before the write.

One limit is worth stating in the comments. SimularUpdate compares against the schema as it stands now. If a pending DbUp script would add a column that the mappings also expect, that column appears in both previews, although a real run of UpdateDBUp followed by Update would add it only once. Solving that would mean applying the scripts to a copy of the database, far beyond a small option, so I document it.

Neither preview opens the Configuracao row, so VersaoDB and AtualizouRelatorios are not set by them. SimularUpdate does go through GetConfig, as Update does, so the comparison uses the same mappings and connection settings. I qualify the line break as System.Environment.NewLine, as the present code does, because NHibernate.Cfg has an Environment type of its own and that namespace is imported here.

Tests need a scratch MySQL database. They should pin that after SimularUpdate a missing column is still missing and its statement is in the file, and that after SimularUpdateDBUp the pending scripts are still pending. They should also check that an existing Atualizar_ file is untouched, that an up-to-date database gives the nothing-pending comment, and that an unreachable server raises an exception and leaves no new file. A last case should confirm that Update(true) still writes the same text under the same name.

@@ -6,7 +6,8 @@
  * OpenSession, GetSession, OpenStateless, ExecutarEmTransacao and the command helpers all draw on
  * it. The log and report sessions each build their own factory once and keep only the session.
  * UpdateDBUp and Update bring the main schema up to date and then set the version fields on the
- * Configuracao row.
+ * Configuracao row. SimularUpdateDBUp and SimularUpdate only write the pending SQL to a file in the
+ * Script folder, changing neither the schema nor that row.
  */
 using System;
 using System.Collections;
@@ -431,10 +432,7 @@
             DatabaseUpgradeResult result = default(DatabaseUpgradeResult);
             Configuracao configuracao = default(Configuracao);
 
-            var upgrader = DeployChanges.To.MySqlDatabase(RetornarConnectionString(true))
-                .WithScriptsEmbeddedInAssembly(Assembly.GetExecutingAssembly(), s => s.StartsWith("Gestor.Script"))
-                .Build();
-            result = upgrader.PerformUpgrade();
+            result = CriarUpgrader().PerformUpgrade();
 
             if (!result.Successful)
             {
@@ -458,6 +456,33 @@
         }
 
         /// <summary>
+        /// Writes the embedded scripts UpdateDBUp would still run, each under a comment with its
+        /// resource name, and returns the path of the file. No script is executed or journaled.
+        /// </summary>
+        public static string SimularUpdateDBUp()
+        {
+
+            string strSQL = "";
+
+            foreach (SqlScript script in CriarUpgrader().GetScriptsToExecute())
+            {
+                strSQL += string.Format("-- {1}{0}{2}{0}{0}", System.Environment.NewLine, script.Name, script.Contents);
+            }
+
+            return GravarSimulacao("SimulacaoDBUp", strSQL);
+        }
+
+        /// <summary>
+        /// Shared by UpdateDBUp and SimularUpdateDBUp, so that both see the same set of scripts.
+        /// </summary>
+        private static UpgradeEngine CriarUpgrader()
+        {
+            return DeployChanges.To.MySqlDatabase(RetornarConnectionString(true))
+                .WithScriptsEmbeddedInAssembly(Assembly.GetExecutingAssembly(), s => s.StartsWith("Gestor.Script"))
+                .Build();
+        }
+
+        /// <summary>
         /// Compares the mappings with the live schema and applies the differences with
         /// SchemaUpdate. With logSQL each statement is also collected and written to
         /// Script\Atualizar_ followed by VersaoDB, replacing an earlier file of that name.
@@ -468,10 +493,6 @@
             SchemaUpdate selectUpdate = default(SchemaUpdate);
             Configuracao configuracao = default(Configuracao);
             System.Action<string> func = default(System.Action<string>);
-            string diretorioScripts = default(string);
-            string fileName = default(string);
-            FileStream fileStream = default(FileStream);
-            StreamWriter streamWriter = default(StreamWriter);
             IEnumerator<Exception> exceptions = default(IEnumerator<Exception>);
             Exception ex = default(Exception);
             
@@ -483,9 +504,7 @@
             {
                 func = delegate (string sql)
                 {
-                    // Each statement is appended as the SQL, a semicolon, a space and a line
-                    // break; two statements A and B give "A; " newline "B; " newline.
-                    strSQL += string.Format("{1}; {0}", System.Environment.NewLine, sql);
+                    strSQL += FormatarComando(sql);
                 };
                 // This overload hands each statement to func and, with true, also executes it.
                 selectUpdate.Execute(func, true);
@@ -500,38 +519,7 @@
             if (logSQL)
             {
 
-                streamWriter = null;
-                diretorioScripts = Globals.CombinePath(AppInfo.AppPath, "Script");
-                if (!Directory.Exists(diretorioScripts))
-                {
-                    DirectoryInfo dw = Directory.CreateDirectory(diretorioScripts);
-                }
-
-                fileName = string.Format("Atualizar_{0}", AppInfo.VersaoDB);
-                try
-                {
-
-                    // FileMode.Create truncates an existing file of the same name.
-                    fileStream = new FileStream(Globals.CombinePath(diretorioScripts, fileName), FileMode.Create, FileAccess.Write);
-                    streamWriter = new StreamWriter(fileStream);
-                    streamWriter.WriteLine(strSQL);
-
-                }
-                finally
-                {
-
-                    // The writer is closed before the stream so that its buffered text is flushed
-                    // first.
-                    if (streamWriter != null)
-                    {
-                        streamWriter.Close();
-                    }
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
-
-                }
+                GravarScript("Atualizar", strSQL);
 
             }
 
@@ -562,6 +550,74 @@
                 configuracao.VersaoDB = AppInfo.VersaoDB;
                 configuracao.AtualizouRelatorios = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the statements Update would run, without running them, and returns the path of
+        /// the file. The comparison uses the schema as it stands, so a difference that a pending
+        /// DbUp script would settle is listed too. If SchemaUpdate collected an error, the first
+        /// one is thrown and no file is written.
+        /// </summary>
+        public static string SimularUpdate()
+        {
+
+            string strSQL = "";
+            SchemaUpdate schemaUpdate = new SchemaUpdate(SessionFactory.GetConfig().BuildConfiguration());
+            System.Action<string> func = delegate (string sql)
+            {
+                strSQL += FormatarComando(sql);
+            };
+            // With false the statements are only handed to func, not executed.
+            schemaUpdate.Execute(func, false);
+
+            Exception erro = schemaUpdate.Exceptions.FirstOrDefault();
+            if (erro != null)
+            {
+                throw new Exception("Erro ao simular a atualização: " + erro.Message, erro);
+            }
+
+            return GravarSimulacao("Simulacao", strSQL);
+        }
+
+        /// <summary>
+        /// Gives the SQL, a semicolon, a space and a line break; two statements A and B appended
+        /// in turn give "A; " newline "B; " newline.
+        /// </summary>
+        private static string FormatarComando(string sql)
+        {
+            return string.Format("{1}; {0}", System.Environment.NewLine, sql);
+        }
+
+        /// <summary>
+        /// With nothing pending the file holds a comment saying so, which also replaces an older
+        /// preview of the same version.
+        /// </summary>
+        private static string GravarSimulacao(string prefixo, string strSQL)
+        {
+            return GravarScript(prefixo, String.IsNullOrEmpty(strSQL) ? "-- Nenhuma alteração pendente" : strSQL);
+        }
+
+        /// <summary>
+        /// Writes the text to the Script folder, creating it if needed, in a file named after the
+        /// prefix, an underscore and VersaoDB, and returns the path of that file.
+        /// </summary>
+        private static string GravarScript(string prefixo, string strSQL)
+        {
+
+            string diretorioScripts = Globals.CombinePath(AppInfo.AppPath, "Script");
+            if (!Directory.Exists(diretorioScripts))
+            {
+                Directory.CreateDirectory(diretorioScripts);
+            }
+
+            string caminho = Globals.CombinePath(diretorioScripts, string.Format("{0}_{1}", prefixo, AppInfo.VersaoDB));
+            // FileMode.Create truncates an existing file of the same name; disposing the writer
+            // flushes it and closes the stream.
+            using (StreamWriter streamWriter = new StreamWriter(new FileStream(caminho, FileMode.Create, FileAccess.Write)))
+            {
+                streamWriter.WriteLine(strSQL);
+            }
+            return caminho;
         }
 
         /// <summary>
